Undoing the removal of devices from a scene goes wrong if the scene's edit clone was not open at removal but is open at undo: the clone ends up with no effects value at all. Undo should restore the effects there too, so both copies of the scene agree.

On execution the command saves the content scene's effects, and the edit clone's only if a clone exists. Undo looks the clone up again and, whenever it finds one, assigns `_previousCloneEffects` to it. The two lookups can disagree: if the clone appears between execution and undo, the field is still null and null is written into the clone's elements property. The comment on the field claims a null is not written back, but the only condition on that assignment is that the clone exists now.

Skipping the write when nothing was saved would match that comment, but it could leave the clone showing the scene without the removed devices while the content scene has them again. A clone opened after the removal probably starts from the content scene, and later edits to it are probably undone before this command is, so the content scene's saved effects are the right value for it. I choose that value at execution, where the missing clone is known. Falling back on null during undo would confuse "no clone" with a clone whose value really was null.

Say the content scene holds effects E and no clone exists at execution. If a clone is open at undo, it gets null today and will get E. Now say a clone holding C exists at first execution, the command is undone, the clone goes away and the command runs again. Today the field still holds C from the first run, so a clone opened afterwards receives C on undo; with the field assigned on every execution it receives E. When a clone exists at execution, its own value is saved and restored as now.

The content scene and the clone can now receive the same value object. The command already keeps these values by reference, so it probably relies on them being replaced and not modified in place, but that still has to be checked. Tests should pin down a clone opened after execution, a clone that exists throughout with effects differing from the content scene's, and the repeated execution without a clone.

@@ -26,7 +26,8 @@
         private readonly List<Int32> _itemIndices;
         private Object _previousEffects;
         /// <summary>
-        /// Stays null when no edit clone existed at execution, and is then not written back.
+        /// The effects that undo writes to the edit clone. These are the clone's own effects, or those
+        /// of the content scene when no edit clone existed at execution.
         /// </summary>
         private Object _previousCloneEffects;
 
@@ -52,12 +53,18 @@
 
             // Remember the effects for undo
             this._previousEffects = scene.ContentScene.FindPropertyByIdentifier(Torverex.Content.Model.Scenes.SceneEffectTypes.ElementsProperty).Value;
-            // This may return null; in that case only the content scene's effects are saved and
-            // restored.
+            // This may return null; a clone can still be opened before undo, and must then get the
+            // content scene's effects.
             var editClone = this._sceneEditor.GetContentObjectFor(scene, false);
             if (editClone != null)
             {
                 this._previousCloneEffects = editClone.FindPropertyByIdentifier(Torverex.Content.Model.Scenes.SceneEffectTypes.ElementsProperty).Value;
+            }
+            else
+            {
+                // Also replaces the value of an earlier execution, which may come from a clone
+                // that no longer exists.
+                this._previousCloneEffects = this._previousEffects;
             }
 
             var functions = new List<IDeviceFunction>();
@@ -79,6 +86,7 @@
             var editClone = this._sceneEditor.GetContentObjectFor(scene, false);
             if (editClone != null)
             {
+                // This clone may have been opened after execution; the saved value covers that case.
                 editClone.FindPropertyByIdentifier(Torverex.Content.Model.Scenes.SceneEffectTypes.ElementsProperty).Value = this._previousCloneEffects;
             }
             this._sceneEditor.NotifyUserOfSceneChange(scene);
